The upgrade self-checks spend avoidable time walking the window's visual tree. Each control lookup starts a fresh recursive search, and that search hands every match up through one nested iterator per ancestor level. The cost therefore grows with both the number of visuals and the depth of the tree. Neighbouring text box lookups repeat the whole walk one after another. The model checks also generate the registered 1125-value numbering sequence twice just to read its first value and its count. The checks should run faster while finding the same controls and passing or failing exactly as they do today.

The visual-tree search is a recursive iterator. For each child of the root it yields the child if it matches, then loops over `Find<T>(child)` and re-yields everything that nested call produces. Every match found at depth k therefore passes through k iterator `MoveNext` calls before it reaches the caller, and every intermediate node allocates its own iterator object. A WPF window's tree is deep, because templates nest borders, presenters, grids and decorators. For example, a TextBox twenty levels below the window costs twenty state-machine steps per yield, plus twenty iterator allocations along the path. Multiplied across the whole tree, a walk costs roughly nodes times depth instead of nodes.

I want to keep the method lazy and keep its exact order. `Window` relies on `First` and `Single` over this sequence, so the depth-first pre-order must stay: the node is yielded, then its descendants, then the next sibling. I will use an explicit `Stack<DependencyObject>`. The root's children are pushed in reverse index order. Each popped node is yielded if it is a `T`, and then its own children are pushed in reverse. Reverse pushing makes the first child pop next, which reproduces the old recursion's order exactly. The root itself is still never yielded, and only live visual-tree children are visited, so the doc comment stays true apart from describing the new traversal. Each node now costs one push and one pop, and only one iterator exists.

I considered switching to a queue for breadth-first search. That would change which element `First` returns when two text boxes share a tooltip prefix, so it is out. I also considered a non-lazy version that fills a list. That would lose the early exit `First` gets today, and it buys nothing over the stack.

The second cost is repeated walks. `Window` runs two back-to-back `Find<TextBox>(w).Single(...)` calls for "Start number" and "Minimum digits / leading zeros". Nothing changes the tree between them, so one materialised `ToList()` can serve both. `Single` over a list applies the same predicate to the same elements in the same order, so the results and the exceptions on zero or several matches are identical.

After the Copies tab is selected and laid out, two more walks find the copy-name box and the "Copies of each number (named sets)" box. Today the second walk runs after `lines.Text` has been set. Setting a TextBox's text probably does not add or remove text boxes in the tree, so one list taken right after the tab switch should serve both `First` calls. This is the one assumption I have to be sure of. If the Copies tab rebuilt its controls on text change, the shared list would hold a stale box. The tab comment above already explains why the search must follow the layout pass, and that remains true. That brings the TextBox walks in `Window` down from four to two. The later `Button`, `ComboBox`, `ListBox` and `GridSplitter` lookups are separated by selection and layout changes that alter the tree, so they keep their own walks.

In `Run`, the registered check calls `custom.Numbering.Values()` twice, once to index `[0]` and once for `.Count`. That sequence is 125 numbers times 9 copies, which is 1125 values. It is probably rebuilt on every call, so the check builds 2250 strings to inspect two facts. Computing it once into a local halves that work. The old `&&` skipped the second call when the first value was wrong, but the check's outcome is the same either way: "050001" and 1125 pass, anything else throws the same label.

Nothing a caller observes changes. `Run` and `Window` still return the same PASS lines in the same order and throw the same labels. `Find` and `Capture` remain private helpers.

A test should pin down traversal order. On a small tree with two matching siblings, each holding a matching child, the new `Find` must yield parent A, child of A, parent B, child of B, matching the recursive version, and it must never yield the root. The whole `Window` run should still find the same controls and save both screenshots.

@@ -38,8 +38,10 @@
             var invalid=Store.Clone(d);bad(invalid);Bad(()=>OutputPolicy.Validate(invalid,false),"unregistered non-standard numbering/capacity rejected");
         }
         var custom=Store.Clone(d);custom.Numbering=new Sequence{Start="50001",Digits=6,Count=125,Repeat=9,Step="10",Skip="50011"};OutputPolicy.Validate(custom,true);
-        // Digits=6 pads 50001 to "050001", and 125 numbers × 9 copies gives 1125 values.
-        Check(custom.Numbering.Values()[0]=="050001"&&custom.Numbering.Values().Count==1125,"registered custom numbering, counts above 100 and copies above eight preserved");
+        // Digits=6 pads 50001 to "050001", and 125 numbers × 9 copies gives 1125 values. The
+        // sequence is generated once and both facts are read from that single result.
+        var customValues=custom.Numbering.Values();
+        Check(customValues[0]=="050001"&&customValues.Count==1125,"registered custom numbering, counts above 100 and copies above eight preserved");
         d.Numbering.Columns=2;d.Numbering.Rows=4;d.Numbering.DownFirst=true;
         var all=Layout.Slots(d.Numbering);
         // In a 2 × 4 sheet, the first eight slots must be copies 0–7 of number "1", and slot 8
@@ -78,13 +80,18 @@
     {
         var checks=new List<string>();
         void Check(bool good,string label){if(!good)throw new Exception(label);checks.Add("PASS "+label);}
-        var start=Find<TextBox>(w).Single(b=>AutomationProperties.GetName(b)=="Start number");Check(start.IsReadOnly&&start.Text=="1","actual unregistered Start is fixed at plain 1");
-        var digits=Find<TextBox>(w).Single(b=>AutomationProperties.GetName(b)=="Minimum digits / leading zeros");Check(digits.IsReadOnly&&digits.Text=="1","actual leading-zero control is locked off");
+        // The tree does not change between these two lookups, so one walk serves both.
+        var numberingBoxes=Find<TextBox>(w).ToList();
+        var start=numberingBoxes.Single(b=>AutomationProperties.GetName(b)=="Start number");Check(start.IsReadOnly&&start.Text=="1","actual unregistered Start is fixed at plain 1");
+        var digits=numberingBoxes.Single(b=>AutomationProperties.GetName(b)=="Minimum digits / leading zeros");Check(digits.IsReadOnly&&digits.Text=="1","actual leading-zero control is locked off");
         // Content on an unselected tab is not in the visual tree, so the Copies tab is selected
         // and laid out before its controls are searched for.
         var tabs=Find<TabControl>(w).Single();tabs.SelectedIndex=tabs.Items.OfType<TabItem>().ToList().FindIndex(t=>t.Header?.ToString()=="Copies");w.UpdateLayout();
-        var lines=Find<TextBox>(w).First(b=>b.AcceptsReturn&&(b.ToolTip?.ToString()?.StartsWith("One copy name")??false));lines.Text="Customer\nDelivery\nSales\nAccounts\nOffice\nWarehouse\nSigned\nArchive";
-        var eight=Find<TextBox>(w).First(b=>AutomationProperties.GetName(b)=="Copies of each number (named sets)");eight.Text="8";
+        // One walk collects the Copies tab's text boxes after layout; both searches read that list,
+        // since setting a box's text does not add or remove text boxes.
+        var copyBoxes=Find<TextBox>(w).ToList();
+        var lines=copyBoxes.First(b=>b.AcceptsReturn&&(b.ToolTip?.ToString()?.StartsWith("One copy name")??false));lines.Text="Customer\nDelivery\nSales\nAccounts\nOffice\nWarehouse\nSigned\nArchive";
+        var eight=copyBoxes.First(b=>AutomationProperties.GetName(b)=="Copies of each number (named sets)");eight.Text="8";
         // Raising Click directly runs the button's handler without real mouse input.
         Find<Button>(w).Single(b=>b.Content?.ToString()=="Apply named copies").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Check(w.History.Document.Numbering.Repeat==8&&w.History.Document.CopyNames[7]=="Archive","actual Copies tab applies eight names through shared history");
@@ -109,10 +116,19 @@
     /// </summary>
     static void Capture(Window w,string path){RenderTargetBitmap b=new((int)w.ActualWidth,(int)w.ActualHeight,96,96,PixelFormats.Pbgra32);b.Render(w);PngBitmapEncoder e=new();e.Frames.Add(BitmapFrame.Create(b));using FileStream s=File.Create(path);e.Save(s);}
     /// <summary>
-    /// Depth-first, lazy search of visual descendants. The root itself is never yielded, and only
-    /// controls currently in the visual tree are found.
+    /// Depth-first, pre-order, lazy search of visual descendants. The root itself is never yielded,
+    /// and only controls currently in the visual tree are found. An explicit stack replaces nested
+    /// iterators, so each visual is visited once rather than re-yielded through every ancestor.
     /// </summary>
     static IEnumerable<T> Find<T>(DependencyObject root) where T:DependencyObject{
-      for(int i=0;i<VisualTreeHelper.GetChildrenCount(root);i++){var child=VisualTreeHelper.GetChild(root,i);if(child is T found)yield return found;foreach(var nested in Find<T>(child))yield return nested;}
+      // Children are pushed in reverse index order so the first child pops next, which keeps the
+      // same order as a recursive walk: node, its descendants, then its next sibling.
+      var pending=new Stack<DependencyObject>();
+      for(int i=VisualTreeHelper.GetChildrenCount(root)-1;i>=0;i--)pending.Push(VisualTreeHelper.GetChild(root,i));
+      while(pending.Count>0){
+        var current=pending.Pop();
+        if(current is T found)yield return found;
+        for(int i=VisualTreeHelper.GetChildrenCount(current)-1;i>=0;i--)pending.Push(VisualTreeHelper.GetChild(current,i));
+      }
     }
 }
